A method call inside an expression binds to whichever overload with the right number of parameters reflection happens to list first, ignoring the argument values. When that overload takes integers or another narrower type, its arguments are quietly converted (3.5 rounded to 4) or the call fails outright, even though an overload exists that takes them as they are. Calls should prefer an overload that accepts their arguments unchanged.

Today a call segment such as 'Math::Max(2, 3.5)' or 'Describe('x')' is resolved once by Members.Find using only the type, the name and the argument count. Inside Search, the first non-void, non-generic method of that name and parameter count is returned, and the comment there admits that "the one taken is whichever GetMethods lists first". Path.Eval then runs every argument through Coerce into that method's parameter types. Since every number literal is a double, an overload like Max(Byte, Byte) listed first turns 3.5 into 4 through Convert.ChangeType and returns a byte 4 instead of 3.5, and an argument of 300 throws OverflowException. With overloads Describe(int) and Describe(string), the text 'x' is pushed into int and throws FormatException, although Describe(string) is right there.

I do not want to widen the cache key to argument types. Find is also used by EvalOrName and the leading-call check, where only existence matters, and Find's answer stays good for that. Instead I keep Find as it is and look for a better overload only at the moment of invoking, and only when the found method would need a conversion. That keeps the common case at one cached lookup: a method that already takes the arguments as they are is used straight away, with no extra reflection.

The new search, Members.Exact, walks the hierarchy like Search does, skipping void and generic definitions, and returns the first method whose parameters each accept the argument as an instance. A null argument counts as accepted, since Coerce passes null unchanged and Invoke accepts it. Members.Accepts holds that test so Path.Eval can ask it of the found method first. If no overload takes the arguments unchanged, Find's choice stays and Coerce behaves as before, so f(int) versus f(long) with a double argument still goes to the first listed and rounds. One subtlety: the target has already been picked from IsStatic(m) before the arguments are evaluated, so I only swap to an overload of the same static-ness. Otherwise a static overload could be invoked with an instance, or an instance one with null. The comment in Search is mended to say that the first listed overload is only a starting point for calls.

Worked through with values: 'Max(2, 3.5)' on a type whose first listed two-parameter Max takes bytes gives 4 today and 3.5 afterwards, because Accepts fails for (Byte, Byte) and Exact finds (Double, Double). 'Describe('x')' throws FormatException today and returns Describe(string)'s result afterwards. A call whose found overload already fits gives exactly what it gives now.

Tests should pin a helper type with overloads of the same count where the mismatching one is likely to be found first, an argument of null, a case where no overload fits exactly and conversion still happens, and a static/instance pair to show the static-ness rule. Exact is not cached, since its answer depends on runtime argument types, which is acceptable because it only runs when a conversion would otherwise be needed.

@@ -536,6 +536,19 @@
                         // has reached: in 'a.f(x)', x is looked up on self.
                         object[] args = EvalArgs(seg, self, host);
                         ParameterInfo[] ps = mi.GetParameters();
+                        // The overload found by name and count may need every argument converted;
+                        // one that takes the arguments as they are wins, so 'Max(2, 3.5)' reaches
+                        // Max(double, double) rather than an integer overload. Only an overload of
+                        // the same static-ness is taken, since the target is already chosen.
+                        if (!Members.Accepts(ps, args))
+                        {
+                            MethodInfo exact = Members.Exact(t, seg.Name, args);
+                            if (exact != null && exact.IsStatic == mi.IsStatic)
+                            {
+                                mi = exact;
+                                ps = mi.GetParameters();
+                            }
+                        }
                         for (int j = 0; j < args.Length; j++)
                             args[j] = Coerce(args[j], ps[j].ParameterType);
                         cur = mi.Invoke(target, args);
@@ -651,14 +664,43 @@
                             continue;
                         ParameterInfo[] ps = m.GetParameters();
                         // Void methods are skipped since they give no value; among overloads with
-                        // the same parameter count, the one taken is whichever GetMethods lists
-                        // first.
+                        // the same parameter count, the one found is whichever GetMethods lists
+                        // first, and a call later prefers one that takes its arguments unchanged.
                         if (ps.Length != argc || m.ReturnType == typeof(void))
                             continue;
                         return m;
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// The first non-void method of that name whose parameters take every argument as it
+            /// is, searched from t up through its bases; null when there is none. Not cached, since
+            /// the answer depends on the runtime types of the arguments.
+            /// </summary>
+            public static MethodInfo Exact(Type t, string name, object[] args)
+            {
+                for (; t != null; t = t.BaseType)
+                    foreach (MethodInfo m in t.GetMethods(All))
+                    {
+                        if (m.Name != name || m.IsGenericMethodDefinition || m.ReturnType == typeof(void))
+                            continue;
+                        if (Accepts(m.GetParameters(), args))
+                            return m;
+                    }
+                return null;
+            }
+
+            // A null argument is accepted anywhere, as Coerce passes it unchanged.
+            public static bool Accepts(ParameterInfo[] ps, object[] args)
+            {
+                if (ps.Length != args.Length)
+                    return false;
+                for (int i = 0; i < ps.Length; i++)
+                    if (args[i] != null && !ps[i].ParameterType.IsInstanceOfType(args[i]))
+                        return false;
+                return true;
             }
 
             struct Key : IEquatable<Key>
